Searching assignment plans by code, name or keyword takes the typed text literally. A code pasted with a leading space or a zero-width character finds nothing although the plan exists, and text made only of spaces acts as a real condition instead of no filter. We want invisible characters at either end of the text ignored in the plan list and in both the NetDemand and InfoSet keyword lookups, with text that is blank after that applying no filter. Looking up plans for an empty set of types should return an empty list without querying.

The plan list and the two keyword lookups share one weakness: the text goes into the condition exactly as it arrives. QueryDatas tests criteria.Code and criteria.Name with IsNullOrEmpty and then passes them to Contains untouched. GetNetDemandProjects and GetInfoSetProjects do the same with keyword behind IsNotEmpty. The service in front of this class hands the criteria and the keyword straight on, so nothing there cleans the text either.

A concrete case shows the effect. Take a NetDemand plan with code KP-01 and name Weekly, and a user who pastes " KP-01" with a leading space. Today the condition asks for a code or name containing the space as well, neither does, and the result is empty. Once the ends are cleaned, the condition asks for "KP-01" and the plan comes back.

The second case is text with nothing visible in it. With criteria.Code set to three spaces, IsNullOrEmpty is false, so the query demands three consecutive spaces in the code, which practically no plan has. The keyword lookups probably behave the same way, since IsNotEmpty by its name tests only for emptiness. In the new form the cleaned text has length 0, no text condition is added, and the user sees what an empty box would give.

Plain Trim is the obvious tool and covers most of this, including tabs, line breaks, the no-break space and the ideographic space. It leaves format characters alone, though: a zero-width space or a byte order mark survives it. Those are the worst ones for a user, because the pasted code looks perfectly right on screen and still finds nothing. So I want a small character test that accepts white space, control characters and the Unicode Format category, and a helper that walks in from both ends while that test holds.

I only touch the ends. Removing or collapsing characters inside the text would be guessing, because a plan name may legitimately contain a double space, and a search for it has to keep working. Stopping at the first and last visible character also gives a useful property: the cleaned text is always a contiguous piece of what was typed. Any code or name that contains the full text therefore contains the cleaned text too, so no plan that a search finds today drops out of the matching set.

The set can grow, and that is a visible difference. A name filter of "plan " with a trailing space matches "plan A" but not "planning" today; afterwards it matches both. I accept that, because a trailing space is far more often an accident than a deliberate word boundary, and the documentation on the method should say that the ends are ignored. On paged results a wider match can also move a plan to another page.

In QueryDatas I keep the cleaned values in local variables instead of writing them back to criteria. The criteria object belongs to the caller, which may still show it or reuse it for the next page, and a query method that rewrites its own input would be a surprise. Captured locals should be safe in the query expressions, since the keyword lookups already capture a parameter in the same way.

The helper turns null into an empty string, so each call site needs only one check, the length of the result. That also settles the difference between the present tests: the list uses IsNullOrEmpty and the lookups use IsNotEmpty, and I would rather not depend on the two agreeing about blank text. Null and empty input keep their present meaning of no filter.

The two keyword lookups are the same three statements with a different ProjectType value. Adding the cleaning step to each copy would mean one more rule to keep in step, and this is exactly the sort of rule that gets fixed in one copy and forgotten in the other. I move the body into one private method that takes the type, and leave both public methods in place with their names, parameters and return type, so existing callers compile as before. The type condition, the match on code or name, and the paging by info are carried over as they stand.

GetProjectsToClasses has the matching gap for its own kind of filter. A null list returns early with an empty result, but an empty list goes on to a query whose condition is Contains on a list with no members. No plan can satisfy that, so at best it is a wasted round trip, and how the query layer renders an empty set of values still has to be checked; some render it as an invalid IN clause. Treating Count == 0 like null gives the only sensible answer without asking the database.

It may look inconsistent that blank text means everything while an empty type list means nothing. I keep that on purpose. A blank search box is a filter the user has not filled in, whereas a list of types is an explicit selection, and the null case already reads an absent selection as no plans. Returning every plan for an empty list would contradict the guard that stands there.

Surrogate pairs deserve a thought because the walk goes character by character. Each half of a pair is reported in the Surrogate category, not Format, and is neither white space nor control, so the walk stops there and never cuts a pair in two. Text made entirely of invisible characters ends with start equal to end, and Substring with length 0 returns an empty string instead of throwing.

Tests should pin the cleaning through the public methods. For QueryDatas I would check that " KP-01", "KP-01\t" and "\u200BKP-01" all find the plan KP-01, that a code of only spaces gives the same rows as a null code, and that criteria.Code still holds the original text after the call. A name with a double space inside it should still be found by that exact text and not by the version with a single space.

For the keyword lookups, the same padded and blank inputs should run against both NetDemand and InfoSet, with plans of both types present, so that a mix-up of the type passed to the shared method would show. A blank keyword must still return only plans of the requested type. For GetProjectsToClasses, null and an empty list should both give an empty, non-null list, and a list with one type should still return that type's plans. The comments on these methods and at the top of the file need to state the new rules, since the present wording speaks only of an empty keyword and a null filter.

@@ -5,10 +5,14 @@
  * detail it also loads the demand filters and sorts, the supply filters and sorts, and the execute
  * entries. The Get...List methods each fetch one of those child lists for a single detail by its
  * Id.
+ *
+ * Search text is stripped of invisible characters at both ends before it is matched, and text that
+ * is blank after that applies no filter. An empty set of plan types selects no plans.
  */
 using CYVIVO.APS.Kitting.MrpAssignProjects.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using System.Data;
@@ -25,20 +29,26 @@
     {
         /// <summary>
         /// Code and name are substring matches and type is an exact match; each filter applies only
-        /// when it is set. Sorting and paging come from the criteria, and view properties are
-        /// loaded with the rows.
+        /// when it is set. Code and name ignore invisible characters at either end, and count as not
+        /// set when nothing visible is left. Sorting and paging come from the criteria, and view
+        /// properties are loaded with the rows.
         /// </summary>
         public virtual EntityList<MrpAssignProject> QueryDatas(MrpAssignProjectCriteria criteria)
         {
             var q = Query();
 
-            if (!criteria.Code.IsNullOrEmpty())
-            {
-                q.Where(p => p.Code.Contains(criteria.Code));
-            }
-            if (!criteria.Name.IsNullOrEmpty())
-            {
-                q.Where(p => p.Name.Contains(criteria.Name));
+            // The criteria belong to the caller, so the cleaned text is kept in locals and never
+            // written back.
+            string code = NormalizeFilterText(criteria.Code);
+            string name = NormalizeFilterText(criteria.Name);
+
+            if (code.Length > 0)
+            {
+                q.Where(p => p.Code.Contains(code));
+            }
+            if (name.Length > 0)
+            {
+                q.Where(p => p.Name.Contains(name));
             }
             if (criteria.ProjectType.HasValue)
             {
@@ -52,6 +62,43 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Strips invisible characters from both ends of search text, since pasted codes can carry
+        /// them. Null becomes an empty string, which the queries treat as no filter. Everything
+        /// between the first and the last visible character is kept, so the result is always a
+        /// contiguous part of the text that was passed in.
+        /// </summary>
+        private static string NormalizeFilterText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Covers more than string.Trim, which keeps format characters such as the zero-width space
+        /// and the byte order mark.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
 
         /// <summary>
         /// parentId is the Id of an MrpAssignProjectDetail, not of the plan. These five methods
@@ -106,29 +153,43 @@
         }
 
         /// <summary>
-        /// An empty keyword returns every NetDemand plan, paged by info. Otherwise the keyword may
+        /// A keyword that is null, empty or has no visible character returns every NetDemand plan,
+        /// paged by info. Otherwise the keyword, without invisible characters at its ends, may
         /// match either the code or the name.
         /// </summary>
         public virtual EntityList GetNetDemandProjects(PagingInfo info, string keyword)
         {
-            var q = this.Query().Where(p => p.ProjectType == ProjectType.NetDemand);
-            if (keyword.IsNotEmpty()) q.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
+            return GetProjectsByKeyword(ProjectType.NetDemand, info, keyword);
+        }
+        /// <summary>
+        /// Same as GetNetDemandProjects, but limited to InfoSet plans.
+        /// </summary>
+        public virtual EntityList GetInfoSetProjects(PagingInfo info, string keyword)
+        {
+            return GetProjectsByKeyword(ProjectType.InfoSet, info, keyword);
+        }
+
+        /// <summary>
+        /// Shared by the keyword lookups, so that every plan type treats blank and padded keywords
+        /// alike.
+        /// </summary>
+        private EntityList GetProjectsByKeyword(ProjectType projectType, PagingInfo info, string keyword)
+        {
+            var q = this.Query().Where(p => p.ProjectType == projectType);
+
+            string text = NormalizeFilterText(keyword);
+            if (text.Length > 0)
+            {
+                q.Where(p => p.Code.Contains(text) || p.Name.Contains(text));
+            }
             return q.ToList(info);
         }
-        /// <summary>
-        /// Same as GetNetDemandProjects, but limited to InfoSet plans.
-        /// </summary>
-        public virtual EntityList GetInfoSetProjects(PagingInfo info, string keyword)
-        {
-            var q = this.Query().Where(p => p.ProjectType == ProjectType.InfoSet);
-            if (keyword.IsNotEmpty()) q.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
-            return q.ToList(info);
-        }
 
         public virtual List<MrpAssignProjectInfo> GetProjectsToClasses(List<ProjectType> projectTypeFilter)
         {
-            // A null filter returns an empty list instead of querying every plan.
-            if (projectTypeFilter == null)
+            // A null filter returns an empty list instead of querying every plan. An empty filter
+            // can match no plan either, so it is answered here without a query.
+            if (projectTypeFilter == null || projectTypeFilter.Count == 0)
             {
                 return new List<MrpAssignProjectInfo>();
             }
